When the panel reports an error during a running line test, the page waits 20000 ms before asking again, yet the test status label does not change. The operator cannot tell that the grid values are stale. While the test is waiting after an error, the label should read "ERRORE" in the danger style, and return to "ON" at the next good reply. A stopped test must keep its own status.

When an error arrives, Centrale_ErrorEvent only changes the pace of polling: it sets the timer interval to POLLING_TIME_WAIT, enables the timer and opens the PollingEnable gate. Nothing there touches LbTestStato, so the label goes on showing the running state for the whole wait. With a normal pace of 800 ms, a pause of 20000 ms is long enough for someone to open a line, see no reaction in the grid and blame the wiring rather than the connection to the panel.

The two handlers that re-arm the timer are also the two points where the state really changes, so I want the label to follow them. On an error it reads "ERRORE" with LabelDanger; on a reply that has been applied it reads "ON" with LabelSuccess. I considered updating the label only inside the grid update, but that runs on replies and would never see the failure. Putting the retry time in the text would need a countdown to stay honest, and a short word is enough to say that the values are not current.

Both handlers may run off the UI thread, so the label has to be set through the dispatcher. I prefer BeginInvoke on the control's own Dispatcher to a blocking Invoke: the panel's event thread has no reason to wait for a label. Two updates queued this way at the same priority also run in order, so an error followed by a good reply ends on "ON". In both handlers the call comes after the timer is re-armed, so the retry does not depend on the display.

Stop needs care. Centrale_ErrorEvent returns early when TestFermato is true, but the operator could press Stop after that check and before the queued update runs, and "ERRORE" would then overwrite the stopped status. I therefore check TestFermato again inside the queued action, on the UI thread, where button clicks are handled too. The reply side goes through the same helper and gets the same protection. If applying a reply throws, execution never reaches the label call, so "ERRORE" is not replaced by a false "ON".

Take an error during a running test: today the interval becomes 20000 and the label is left alone; with the change the interval is the same and the label turns to "ERRORE". When the next reply is applied, the interval goes back to 800 as it does now, and the label also returns to "ON". A test should pin down that sequence, a run of two errors in a row that stays on "ERRORE", and an error whose queued update runs only after Stop, which must leave the label as Stop set it. Intervals and the polling gate should come out the same as before in every case.

@@ -404,6 +404,28 @@
             tmrPolling.Interval = POLLING_TIME_WAIT;
             tmrPolling.Enabled = true;
             PollingEnable = true;
+
+            // The grid keeps its old values during the long wait, so the label tells the operator
+            // that they are not current.
+            MostraStatoTest("ERRORE", "LabelDanger");
+        }
+
+        /// <summary>
+        /// Shows the state of the running test in LbTestStato. It can be called from any thread:
+        /// the update is queued on the UI thread and the caller does not wait for it.
+        /// </summary>
+        private void MostraStatoTest(string Testo, string NomeStile)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Stop may have been pressed while this update was queued; its status must not be
+                // overwritten.
+                if (TestFermato)
+                    return;
+
+                LbTestStato.Content = Testo;
+                LbTestStato.Style = (Style)FindResource(NomeStile);
+            }));
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -486,6 +508,9 @@
                     tmrPolling.Interval = POLLING_TIME;
                     tmrPolling.Enabled = true;
                     PollingEnable = true;
+
+                    // A good reply has been applied, so an error shown earlier is over.
+                    MostraStatoTest("ON", "LabelSuccess");
                 }
             }
             catch (Exception ex)
